Looking up the control bound to an action misses bindings that live on an axis. When a stick's whole axis drives an action, asking for the negative pole finds nothing on that controller, although pushing the stick that way does trigger it. The wider search across the player's other maps covers only buttons, so an axis there is never found for either pole. On-screen prompts can then lack a control that works.

Both cases should return the axis. Exact pole matches on the same controller must still win, and the preferred controller's full axis should beat a button elsewhere.

The lookup behind GetBoundButton comes down to one condition in the list search: an element is accepted only when its actionId equals the requested one and its axisContribution equals the requested pole. That is right for buttons and for half axes, because each of those pushes the action one way. It is wrong for an axis mapped over its full range, which drives the action both ways but still carries a single axisContribution value, normally Positive.

Take an action with id 5 whose only element on the controller is a stick axis with axisRange Full and axisContribution Positive. Asking for Pole.Positive works today: 5 equals 5 and Positive equals Positive. Asking for Pole.Negative passes the first half of the condition and fails the second, so the loop runs out and the result is null. Under the new lines the same element fails the pole comparison but is remembered as a full axis, and it is returned once the loop finishes without an exact match.

The second gap is in the fallback. When the preferred controller map gives nothing, the code asks the player for ButtonMapsWithAction and searches only that. An axis on another map is therefore never considered, whichever pole is wanted and whether it is full or half range. If the action with id 5 sits only on the negative half of an axis on another controller, a request for Pole.Negative gets null today even though the contribution matches. Fixing only the pole comparison would leave this case broken, so both belong to the same piece of work.

Simply loosening the condition so that a full axis counts as a match for either pole would be shorter, but it would change answers that are correct now. Suppose a controller map holds a full stick axis first and a D-pad button with contribution Negative after it. Today a Negative request skips the axis and returns the button. With a loosened condition the axis would win because it comes first. Keeping the exact comparison as the primary test and holding the first full axis in reserve preserves the button as the answer, and the loop still stops at the first exact match.

The full-axis test has to look at elementType as well as axisRange. Range has no real meaning for a button, and its value there is probably just the enum default, which I believe is Full. Checking axisRange alone could make a button bound to Positive pass as an answer for Negative, which would put a plainly wrong control on screen. Requiring ControllerElementType.Axis first closes that off, and a small IsFullAxis helper keeps the rule in one place.

For the fallback, I considered a single query for all element maps, but that would leave the order between buttons and axes to the library. Searching the button maps first and the axis maps only if that yields nothing means any request the button search satisfies today gets the same element from that step. AxisMapsWithAction takes the same two arguments, so I pass the same true for the second one and both queries follow the same rule.

One precedence does shift, on purpose. If the preferred controller has a full axis for the action and a different map has a button with contribution Negative, a Negative request returns that other button today, because the preferred search comes back empty. Now the preferred search returns its own axis and the fallback is not reached. I think that is the better answer: the method's own controller is the one the player is meant to be holding, and the fallback is only supposed to help when that controller has nothing suitable.

InputDisplayUtils passes a pole through to GetBoundButton, so it is the caller most likely to notice, while ActionButtonImage always asks for Positive and can only gain from the axis fallback. A returned full axis still reports its own axisContribution, so a caller that asked for Negative may receive an element that says Positive. Whether the layout descriptions have a sensible name for a whole axis still has to be checked, since that decides what the prompt finally shows.

The comments need to follow. The file header and the summary on the method-level search both say that only button maps are searched after the preferred map, and the summary on the list search promises that action id and contribution both match. All three become false, so they are reworded, and GetBoundButton gets a summary explaining what a request for one pole can return.

A test should pin down a full axis found for both poles, an exact Negative button beating a full axis that precedes it in the list, and a Positive button alone still giving null for Negative. For the fallback it should check that a button is chosen before an axis, that a half axis is returned only for its own pole, and that an action bound nowhere still yields null.

@@ -1,10 +1,11 @@
 /*
  * Finds which Rewired binding and which controller layout description apply to an action.
  * GetBoundButton reads the player for an input method, takes the controller map of that method's
- * controller type, and searches it for an element bound to the action with the requested pole. If
- * none is found it searches every button map that has the action. GetControllerInfo picks the
- * description used for button names and colors from the display mode or the hardware GUID,
- * defaulting to the Xbox 360 entry.
+ * controller type, and searches it for an element bound to the action with the requested pole, or
+ * else for a full-range axis, which drives both poles. If none is found it searches every button
+ * map and then every axis map that has the action. GetControllerInfo picks the description used
+ * for button names and colors from the display mode or the hardware GUID, defaulting to the Xbox
+ * 360 entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -148,6 +149,11 @@
         return controllerMap;
     }
 
+    /// <summary>
+    /// Returns the element that drives the action towards the given pole, or null if there is none
+    /// or the method is Unknown. The element can be a full-range axis, whose own axisContribution
+    /// may differ from the requested pole.
+    /// </summary>
     public static ActionElementMap GetBoundButton(InputMethodEnum inputMethod, int actionId, Pole axisContribution = Pole.Positive)
     {
         ActionElementMap map = null;
@@ -160,8 +166,8 @@
 
     /// <summary>
     /// Searches the preferred controller map's elements first. Only if that finds nothing does it
-    /// search all of the player's button maps containing the action, so a binding on a different
-    /// controller can be returned.
+    /// search all of the player's button maps containing the action, and after those the axis maps,
+    /// so a binding on a different controller can be returned.
     /// </summary>
     static ActionElementMap GetActionMap(InputMethodEnum inputMethod, int actionId, Pole axisContribution)
     {
@@ -172,18 +178,26 @@
             map = GetActionMap(controllerMap.AllMaps, actionId, axisContribution);
 
         if (map == null)
-            map = GetActionMap(new List<ActionElementMap>(ReInput.players.GetPlayer(inputMethod.GetId()).controllers.maps.ButtonMapsWithAction(actionId, true)), actionId, axisContribution);
+        {
+            Player player = ReInput.players.GetPlayer(inputMethod.GetId());
+
+            map = GetActionMap(new List<ActionElementMap>(player.controllers.maps.ButtonMapsWithAction(actionId, true)), actionId, axisContribution);
+            if (map == null)
+                map = GetActionMap(new List<ActionElementMap>(player.controllers.maps.AxisMapsWithAction(actionId, true)), actionId, axisContribution);
+        }
 
         return map;
     }
 
     /// <summary>
-    /// Returns the first element whose action id and axis contribution both match; a null list
-    /// gives null.
+    /// Returns the first element whose action id and axis contribution both match. Without such an
+    /// element it returns the first full-range axis bound to the action, whatever its axis
+    /// contribution. A null list gives null.
     /// </summary>
     static ActionElementMap GetActionMap(IList<ActionElementMap> maps, int actionId, Pole axisContribution)
     {
         ActionElementMap map = null;
+        ActionElementMap fullAxisMap = null;
 
         if (maps != null)
         {
@@ -191,11 +205,28 @@
             {
                 ActionElementMap candidateMap = maps[m];
 
-                if (candidateMap.actionId == actionId && candidateMap.axisContribution == axisContribution)
-                    map = candidateMap;
+                if (candidateMap.actionId == actionId)
+                {
+                    if (candidateMap.axisContribution == axisContribution)
+                        map = candidateMap;
+                    else if (fullAxisMap == null && IsFullAxis(candidateMap))
+                        fullAxisMap = candidateMap;
+                }
             }
         }
 
+        if (map == null)
+            map = fullAxisMap;
+
         return map;
     }
+
+    /// <summary>
+    /// True for an axis mapped over its whole range, which drives its action towards both poles.
+    /// The element type is checked too, because the range means nothing for a button.
+    /// </summary>
+    static bool IsFullAxis(ActionElementMap map)
+    {
+        return map.elementType == ControllerElementType.Axis && map.axisRange == AxisRange.Full;
+    }
 }
